The task sort settings on the calendar's root tasks collection are hard to drive from a UI and behave inconsistently. Assigning a custom comparer does not re-sort anything until some unrelated change happens. Code cannot ask how many sort fields there are, what is at a given priority, or which way a field is sorted without enumerating. A field with "no sort order" is still sorted ascending. Removing a field that was never there still raises a sort change. The sort fields should be inspectable and editable like a proper sort specification, for example for click-to-sort column headers, and every real change, and only a real change, should re-sort the tasks.

SortedTaskFieldsCollection is the sort specification for every task list hanging off the root collection. Its public surface today is small: Insert, Add, AddRange, Remove, Clear, a Comparer property and enumeration. Internally it keeps a version number. OnContentsChanged bumps that number and raises ContentsChanged. RootTasksCollection listens and handles it in OnSortedFieldsContentsChanged, which dirties the project task collections and the project tasks table, fires SortCriteriaChanged and raises a prop change. The tasks collections check the version through IsDirty(ref sortVersion, true) and re-sort with ComparerResolved only when it reports dirty. So, short of the root's RefreshSort, whether tasks get re-sorted depends on whether the collection goes through OnContentsChanged.

The Comparer setter does not go through it. It only assigns the field. If tasks have already been sorted and a caller then assigns a comparer, the version does not move and IsDirty keeps returning false. The list stays in its old order until some unrelated edit to the fields bumps the version. Clearing the comparer back to null has the same problem. The Comparer documentation says that once a comparer is specified it replaces the field-based comparison, and a user would reasonably expect that to take effect. I want the setter to compare the new value with the current one and, if it differs, assign it and call OnContentsChanged. That bumps the version and notifies the root exactly as a field change does. Assigning the same instance again stays a no-op, so re-assigning a comparer in a loop does not cause needless re-sorts.

I considered having the root's RefreshSort be the official way to apply a comparer. That leaves a trap: callers have to know they must call a second method after setting a property. Routing the setter through the existing notification path is the smaller and more honest fix.

The second gap is SortOrder.None. SortedTaskField accepts any System.Windows.Forms SortOrder. In TaskComparer the only thing done with the order is retVal *= sortOrder == SortOrder.Descending ? -1 : 1, so None silently behaves like Ascending. Take two tasks, "b" starting at 9:00 and "a" starting at 10:00, and sorted fields (Name, None) then (StartDateTime, Ascending). Today Name is compared first: "a" sorts before "b" and the start times are never looked at. A field marked None should not take part. With the change, the comparer continues past that entry, StartDateTime decides, and "b" comes first. This is a visible behaviour change, but it is the meaning None carries everywhere else in the framework. It also lets a UI keep a field's slot in the list while temporarily turning it off. Fields with Ascending or Descending are untouched, since the multiplier line stays as it is.

Third, the collection cannot be inspected cheaply. To find how many fields there are, what is at priority 2, or whether Deadline is sorted descending, a caller must enumerate. I am adding a Count property, an int indexer, Contains, IndexOf and GetSortOrder. Count returns 0 without creating the internal list when nothing was ever added. The indexer throws ArgumentOutOfRangeException for an index below 0 or not below Count. IndexOf and Contains reuse the existing private GetItem, so the lookup logic lives in one place. GetSortOrder returns SortOrder.None for a field that is absent, which fits the new rule that None means "not sorted by this field".

Fourth, changing direction is awkward. SortedTaskField has no public setter. Flipping a field from ascending to descending means calling Insert with the field's current index and the new order. That works only because InsertHelper reuses the existing instance and adjusts the index, and a caller cannot know that. I am adding SetSortOrder(field, sortOrder). It changes the order in place through the existing internal Initialize, keeps the priority, and notifies only when the order actually differs. It returns false and does nothing when the field is not in the collection, so it never adds fields behind the caller's back.

I am also adding ToggleSortOrder(field) for the column-header-click pattern. An Ascending field becomes Descending. A Descending or None field becomes Ascending. A field that is absent is inserted through InsertHelper at index 0 with Ascending, so it becomes the primary sort. Inserting at 0 into an empty list takes InsertHelper's append branch, because 0 >= Count, so that case is fine. The method returns the resulting order so the UI can draw its sort glyph.

Fifth, RemoveHelper currently calls OnContentsChanged whenever notify is true, even when GetItem finds nothing. Removing a field that is not present therefore bumps the version, dirties every project tasks collection, fires SortCriteriaChanged and raises a prop change, all for nothing. Clear already guards its notification with a non-empty check, so Remove is the odd one out. I am moving the notification inside the index >= 0 branch. The visible difference is that Remove on an absent field no longer raises ContentsChanged. Nothing that relied on the sort actually changing can be affected, because the sort did not change.

I am keeping Remove's void return rather than returning bool. Changing the return type would break compiled callers, and Contains now answers the same question. Insert, Add, AddRange and Clear keep their current semantics. The internal members the tasks collections rely on, HasSortedFields, IsDirty and ComparerResolved, keep their signatures and behaviour. The sort path there still gets a dirty flag and a comparer exactly as before, only more reliably.

Documentation has to follow. The summary of RootTasksCollection.SortedFields gains a note that None fields are skipped and that changing the fields, their orders or the comparer re-sorts the tasks. The Comparer property gets remarks saying the same. The collection class gets remarks on priority and None. SortedTaskField's constructor parameters, which are empty today, are filled in, and its SortOrder property documents the None meaning.

Edge cases: a collection whose every field is None now compares all tasks as equal. Since the tasks collections sort with a merge sort, which is presumably stable, the existing order is kept rather than scrambled. SetSortOrder with the order the field already has raises nothing. ToggleSortOrder always raises exactly one change. A comparer set before any tasks exist just bumps the version, which is harmless. The comparer check uses reference equality, so two distinct comparer instances of the same type still count as a change, which is the conservative choice.

Tests should cover these points. Assigning a comparer after an initial sort re-orders the tasks, and re-assigning the same instance raises no ContentsChanged. In the two-task example, with Name set to None, the tasks order by start time. Remove on an absent field raises no ContentsChanged while Remove on a present one does. ToggleSortOrder on an absent field makes it index 0 ascending, and toggling again yields Descending at the same index. SetSortOrder on an absent field returns false and leaves Count unchanged. The indexer throws for -1 and for Count.

@@ -93,7 +93,9 @@
 		/// This enables you to sort the task collection in multiple ways.  For example you can
 		/// sort by start date time (make both <see cref="SortableTaskField.Deadline"/> and <see cref="SortableTaskField.ConstraintDateTime"/>
 		/// fields be the highest priority in the collection, or use custom <see cref="IComparer{T}"/> specified in the
-		/// <see cref="SortedTaskFieldsCollection.Comparer"/> setting.
+		/// <see cref="SortedTaskFieldsCollection.Comparer"/> setting.  Fields whose sort order is <b>SortOrder.None</b>
+		/// are kept in the collection but are skipped when tasks are compared.  Changing the fields, their sort
+		/// orders or the comparer causes the tasks to be re-sorted the next time they are accessed.
 		/// </summary>
 		public SortedTaskFieldsCollection SortedFields
         {
@@ -476,6 +478,14 @@
 	/// <summary>
 	/// Represents a collection of <see cref="SortedTaskField"/> objects. 
 	/// </summary>
+	/// <remarks>
+	/// <para>The order of the fields in the collection is their priority: the field at index 0 is compared
+	/// first and the later fields are only used to break ties. Use <see cref="SetSortOrder"/> to change
+	/// the direction of a field without changing its priority, or <see cref="ToggleSortOrder"/> to reverse
+	/// it the way a column header click typically does.</para>
+	/// <para>A field whose sort order is <b>SortOrder.None</b> stays in the collection but does not take
+	/// part in comparisons.</para>
+	/// </remarks>
 	public class SortedTaskFieldsCollection : IEnumerable<SortedTaskField>
     {
         #region Data Members
@@ -503,10 +513,22 @@
         /// Used for comparing one task object with another. If the comparer is specified, then the task fields specifed in the collection will 
         /// be ignored and instead the comparer's Compare method will be used to compare to tasks with another.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different comparer, or setting it back to null, changes the sort criteria. The tasks
+        /// are re-sorted the next time they are accessed, just as they are when the fields in the collection
+        /// change. Assigning the comparer that is already set does nothing.
+        /// </remarks>
         public IComparer<Task> Comparer
         {
             get { return this.comparer; }
-            set { this.comparer = value; }
+            set
+            {
+                if ( this.comparer == value )
+                    return;
+
+                this.comparer = value;
+                this.OnContentsChanged( );
+            }
         }
 
         internal IComparer<Task> ComparerResolved
@@ -523,6 +545,40 @@
         }
 
         #endregion // Comparer
+
+        #region Count
+
+        /// <summary>
+        /// Returns the number of fields in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return null != this.internalList ? this.internalList.Count : 0; }
+        }
+
+        #endregion // Count
+
+        #region Indexer
+
+        /// <summary>
+        /// Returns the <see cref="SortedTaskField"/> at the specified position. The field at position 0
+        /// has the highest priority when tasks are compared.
+        /// </summary>
+        /// <param name="index">Zero-based position of the field in the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is less than 0 or not less than <see cref="Count"/>.</exception>
+        public SortedTaskField this[int index]
+        {
+            get
+            {
+                List<SortedTaskField> thisList = this.InternalList;
+                if ( index < 0 || index >= thisList.Count )
+                    throw new ArgumentOutOfRangeException( "index" );
+
+                return thisList[index];
+            }
+        }
+
+        #endregion // Indexer
         
         #region InsertHelper
 
@@ -647,37 +703,104 @@
         {
             int index = -1;
             this.GetItem( field, out index );
+            // Only notify when something was actually removed; removing a field that
+            // isn't in the collection doesn't change the sort criteria.
+            //
             if( index >= 0 )
+            {
                 this.InternalList.RemoveAt( index );
-
-            if ( notify )
-                this.OnContentsChanged( );
-        }
-
-        #endregion // Remove
-
-        #region Clear
-
-        /// <summary>
-        /// Removes all the items in the collection.
-        /// </summary>
-        public void Clear( )
-        {
-            this.Clear( true );
-        }
-
-        internal void Clear( bool notify )
-        {
-            if ( null != internalList && 0 < internalList.Count )
-            {
-                internalList.Clear( );
 
                 if ( notify )
                     this.OnContentsChanged( );
             }
         }
 
+        #endregion // Remove
+
+        #region Clear
+
+        /// <summary>
+        /// Removes all the items in the collection.
+        /// </summary>
+        public void Clear( )
+        {
+            this.Clear( true );
+        }
+
+        internal void Clear( bool notify )
+        {
+            if ( null != internalList && 0 < internalList.Count )
+            {
+                internalList.Clear( );
+
+                if ( notify )
+                    this.OnContentsChanged( );
+            }
+        }
+
         #endregion // Clear
+
+        #region SetSortOrder
+
+        /// <summary>
+        /// Changes the sort order of a field that is already in the collection without changing
+        /// its priority.
+        /// </summary>
+        /// <param name="field">The field whose sort order is to be changed.</param>
+        /// <param name="sortOrder">The new sort order. <b>SortOrder.None</b> keeps the field in the collection but excludes it from comparisons.</param>
+        /// <returns>True if the field is in the collection; false otherwise, in which case nothing is changed.</returns>
+        public bool SetSortOrder( SortableTaskField field, SortOrder sortOrder )
+        {
+            int index = -1;
+            SortedTaskField taskField = this.GetItem( field, out index );
+            if ( null == taskField )
+                return false;
+
+            if ( taskField.SortOrder != sortOrder )
+            {
+                taskField.Initialize( field, sortOrder );
+                this.OnContentsChanged( );
+            }
+
+            return true;
+        }
+
+        #endregion // SetSortOrder
+
+        #region ToggleSortOrder
+
+        /// <summary>
+        /// Reverses the sort order of the specified field, which is what a user typically expects
+        /// when clicking a column header repeatedly.
+        /// </summary>
+        /// <remarks>
+        /// If the field is in the collection, an ascending field becomes descending and a descending
+        /// field or a field with <b>SortOrder.None</b> becomes ascending; the field keeps its priority.
+        /// If the field is not in the collection, it is inserted as the highest priority field with an
+        /// ascending sort order.
+        /// </remarks>
+        /// <param name="field">The field whose sort order is to be toggled.</param>
+        /// <returns>The sort order the field has after the call.</returns>
+        public SortOrder ToggleSortOrder( SortableTaskField field )
+        {
+            int index = -1;
+            SortedTaskField taskField = this.GetItem( field, out index );
+            if ( null == taskField )
+            {
+                this.InsertHelper( 0, field, SortOrder.Ascending, true );
+                return SortOrder.Ascending;
+            }
+
+            SortOrder newSortOrder = SortOrder.Ascending == taskField.SortOrder
+                ? SortOrder.Descending : SortOrder.Ascending;
+
+            taskField.Initialize( field, newSortOrder );
+            this.OnContentsChanged( );
+
+            return newSortOrder;
+        }
+
+        #endregion // ToggleSortOrder
 
         #region OnContentsChanged
 
@@ -738,6 +861,53 @@
         }
 
         #endregion // GetItem
+
+        #region Contains
+
+        /// <summary>
+        /// Indicates whether the specified field is in the collection.
+        /// </summary>
+        /// <param name="field">The field to look for.</param>
+        /// <returns>True if the field is in the collection, regardless of its sort order.</returns>
+        public bool Contains( SortableTaskField field )
+        {
+            return this.IndexOf( field ) >= 0;
+        }
+
+        #endregion // Contains
+
+        #region IndexOf
+
+        /// <summary>
+        /// Returns the position of the specified field in the collection, which is its priority
+        /// when tasks are compared.
+        /// </summary>
+        /// <param name="field">The field to look for.</param>
+        /// <returns>The zero-based position of the field, or -1 if it's not in the collection.</returns>
+        public int IndexOf( SortableTaskField field )
+        {
+            int index = -1;
+            this.GetItem( field, out index );
+            return index;
+        }
+
+        #endregion // IndexOf
+
+        #region GetSortOrder
+
+        /// <summary>
+        /// Returns the sort order of the specified field.
+        /// </summary>
+        /// <param name="field">The field to look for.</param>
+        /// <returns>The sort order of the field, or <b>SortOrder.None</b> if the field is not in the collection.</returns>
+        public SortOrder GetSortOrder( SortableTaskField field )
+        {
+            int index = -1;
+            SortedTaskField taskField = this.GetItem( field, out index );
+            return null != taskField ? taskField.SortOrder : SortOrder.None;
+        }
+
+        #endregion // GetSortOrder
 
         #region InternalList
 
@@ -807,6 +977,12 @@
                 {
                     SortableTaskField field = taskField.Field;
 					SortOrder sortOrder = taskField.SortOrder;
+
+					// A field with no sort order is kept in the collection but doesn't
+					// take part in the comparison.
+					//
+					if ( SortOrder.None == sortOrder )
+						continue;
 
                     switch ( field )
                     {
@@ -878,8 +1054,8 @@
         /// <summary>
         /// Constructs a new instance of SortedTaskField.
         /// </summary>
-        /// <param name="field"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="field">The task field that is compared.</param>
+        /// <param name="sortOrder">The direction in which the field is compared. <b>SortOrder.None</b> excludes the field from comparisons.</param>
         public SortedTaskField( SortableTaskField field, SortOrder sortOrder )
         {
             this.Initialize( field, sortOrder );
@@ -911,7 +1087,8 @@
         #region SortOrder
 
         /// <summary>
-        /// Returns the sort order used for comparing.
+        /// Returns the sort order used for comparing. <b>SortOrder.None</b> means the field
+        /// is ignored when tasks are compared.
         /// </summary>
         public SortOrder SortOrder
         {
